The chat keys can only step. ⌘[ and ⌘] move one place along the bot or session list, so reaching the sixth chat takes several presses, and the app menu has nothing better to offer. The shared walk logic should also answer for ⌘1 to ⌘9: 1 to 8 give the chat at that place, and 9 gives the last one however long the list is. The menu needs a name for each, "Chat 1" to "Chat 8" and "Last Chat", and must know when each would do nothing. Stepping stays exactly as it is. Binding the keys in the shell is separate.

Every move `WalkKeys` offers today is relative. `Target` takes a `bool forward`, hands the list, `Current(f)` and that direction to `ChatWalk.Target`, and returns one place or null. `Enabled` wraps the same call for the menu, and the only titles are `NextTitle` and `PreviousTitle`. Nothing turns a position into a place, so a number key has nothing to ask. The ingredients are already there, though: `WalkFacts` carries both lists in order, and `ListFor` says which of them applies.

The class exists so that the keys and the menu cannot disagree. That settles where the new answer belongs. If the shell indexed the lists itself, it would have to repeat the choice of list and the checks on `Covered` and `FieldHasText`, and the menu would need a second copy of the same. The shell already builds a `WalkFacts` and compares `WalkKeys.ListFor(facts)` with `WalkList.Sessions`, so it can take one more answer from the same record without gathering anything new.

I add `TargetAt(f, number)` beside `Target`, and `EnabledAt` beside `Enabled`. I don't want to widen `Target` with an optional number, because a direction and a position are different questions and one call carrying both would allow meaningless combinations. I also don't want to reach the nth place by calling `ChatWalk.Target` repeatedly. Its starting place and its behaviour at the ends of a list are its own business, and a position should not depend on either. Indexing the list directly is simpler and easier to predict.

Two pieces of `Target` are needed by both paths: the test for a sheet or a field with text, and the switch that picks `f.Bots`, `f.Sessions` or an empty list. I move them into private helpers, `Blocked` and `Order`, so there is one copy of each. `Target` then passes the same three arguments to `ChatWalk.Target` under the same condition, so stepping gives what it gives now. Keeping the number keys quiet while the field has text is a deliberate choice: the two kinds of key should go dead together, otherwise the menu would grey out one group and leave the other live for no visible reason.

The meaning of 9 needs care. I make it the last place and not the ninth, which is the familiar convention for number keys and gives long lists a quick way to the end. The limit lives in `LastNumber`, which the shell and the menu can use as the upper bound when they create their items. With `order.Count - 1` as the index, an empty list produces -1, so the range check has to cover the lower side as well as the upper. A number outside 1 to `LastNumber` also yields null, which means a stray 0 cannot turn into a negative index.

The comment on `Target` promises null when the key would do nothing, and I hold `TargetAt` to the same promise. If the place at that number is the one `Current(f)` reports, the answer is null and the menu item is disabled. This relies on the list entries and `Current` using the same form of key. That is probably so, since both already go into `ChatWalk.Target` together. Where `Current` has no answer, the comparison simply never matches and the number opens its place.

Take a pane that walks the bots, with `Bots` holding "a", "b" and "c", `Current` giving "b", and no sheet or text in the way. Today the only questions are forward and back, which probably answer "c" and "a"; there is no way to ask for the third entry as such. With the new lines, `TargetAt(f, 1)` is "a", `TargetAt(f, 2)` is null because "b" is already open, `TargetAt(f, 3)` is "c", `TargetAt(f, 4)` is null because index 3 is past the end, and `TargetAt(f, 9)` is "c". Set `Covered` to true and all of them are null.

The titles come from `NumberTitle`, which gives "Last Chat" for `LastNumber` and "Chat 3" for 3. I keep the word Chat for both lists because the step titles already do. The comments on `WalkList` and on the class speak only of the bracket keys or of a key in general, so they should mention the numbers too. Nothing existing changes its name or signature, so present callers compile as they are.

A test should pin a list longer than nine, where 8 gives the eighth entry and 9 gives the last and not the ninth. It should also cover an empty list with 9, a number past the end of a short list, 0 and 10, the already open place, and each of the two blocking flags. Alongside those, I would check that `EnabledAt` agrees with `TargetAt` for every number, and that `Target` still answers null under a sheet.

@@ -12,7 +12,7 @@
     ChatSwitcher,
 }
 
-/// Which list ⌘[ / ⌘] walk.
+/// Which list ⌘[ / ⌘] walk, and ⌘1 to ⌘9 count along.
 public enum WalkList
 {
     None,
@@ -36,13 +36,21 @@
     bool FieldHasText = false);
 
 /// The walk the chat keys and the app’s menu share: what list a
-/// pane moves by and whether a key takes, as one piece of logic
-/// with two readers.
+/// pane moves by and whether a key takes, be it a step or a
+/// number, as one piece of logic with two readers.
 public static class WalkKeys
 {
     /// The menu’s own names.
     public const string NextTitle = "Next Chat";
     public const string PreviousTitle = "Previous Chat";
+
+    /// The highest number key. It opens the last place of the
+    /// list, however long the list is.
+    public const int LastNumber = 9;
+
+    /// The menu name of a number key.
+    public static string NumberTitle(int number) =>
+        number == LastNumber ? "Last Chat" : $"Chat {number}";
 
     /// <summary>
     /// The FromSessions arm must come before the general Chat arm, or session chats would walk the
@@ -71,15 +79,40 @@
     /// nothing: under a sheet, in a field with text, or where the
     /// list has no place to go.
     public static string? Target(WalkFacts f, bool forward) =>
-        f.Covered || f.FieldHasText ? null
-        : ChatWalk.Target(
-            ListFor(f) switch { WalkList.Bots => f.Bots, WalkList.Sessions => f.Sessions, _ => [] },
-            Current(f),
-            forward);
+        Blocked(f) ? null : ChatWalk.Target(Order(f), Current(f), forward);
+
+    /// The place a number key would open, counted from 1 in the
+    /// list the pane walks. Null when it would do nothing: where
+    /// a step is blocked, past the end of the list, or when that
+    /// place is the one already open.
+    public static string? TargetAt(WalkFacts f, int number)
+    {
+        if (Blocked(f) || number < 1 || number > LastNumber) return null;
+
+        var order = Order(f);
+        var index = number == LastNumber ? order.Count - 1 : number - 1;
+        if (index < 0 || index >= order.Count) return null;
+
+        return order[index] == Current(f) ? null : order[index];
+    }
+
+    /// No key takes under a sheet or in a field with text.
+    private static bool Blocked(WalkFacts f) => f.Covered || f.FieldHasText;
+
+    /// The places of the list the pane walks, empty when it walks none.
+    private static IReadOnlyList<string> Order(WalkFacts f) => ListFor(f) switch
+    {
+        WalkList.Bots => f.Bots,
+        WalkList.Sessions => f.Sessions,
+        _ => [],
+    };
 
     /// <summary>
     /// The menu enables an item exactly when the key would land somewhere, because both read
     /// Target.
     /// </summary>
     public static bool Enabled(WalkFacts f, bool forward) => Target(f, forward) is not null;
+
+    /// The same rule for a number key, read from TargetAt.
+    public static bool EnabledAt(WalkFacts f, int number) => TargetAt(f, number) is not null;
 }
